Filling in one half of a character's stats on the level-up result display also switches the gain labels of the other half. Writing the fielder results turns on the ball speed, accuracy and stamina gain labels, although nothing has been written to them, so a gain left from an earlier pitcher can become active again. Fielder and pitcher calls should each affect only the gain labels of the stats they write, in whatever order they run. Switching the display to a non-pitcher should also hide the pitcher gain labels. Values and gain texts stay as they are.

The class fills seven stats, each with a value text and a gain label, through four public calls: a before and an after call for the fielder stats, and the same pair for the pitcher stats. The values are written per half, but the visibility of the gain labels is not. All four calls go through SetUpTextActive, which sets the active state of all seven gain labels at once.

That mismatch is the cause of the problem. AfterFielder writes text to meetUp, powerUp, agilityUp and defenseUp, and then its last line activates those four plus ballSpeedUp, accuracyUp and staminaUp. For those three it has written nothing, so whatever text they hold becomes active along with the labels that are really up to date. AfterPitcher does the same in the other direction, and the two before calls hide labels whose stats they do not write.

A concrete sequence makes it clear. Say the same object first displays a pitcher whose ball speed goes from 140 to 142, so ballSpeedUp holds a gain of 2. It then displays a fielder whose meet goes from 40 to 43. BeforeFielder hides all seven labels, and AfterFielder writes "43" and a gain of 3 for meet. Then SetUpTextActive(true) activates ballSpeedUp again, still holding the gain of 2 that belongs to the previous character.

Whether a player sees that stale label depends on the scene layout. TogglePitcherStatus deactivates the parents of staminaText, ballSpeedText and accuracyText, and if the gain labels sit under those same parents they disappear with them. That is probably how the scenes are arranged, but the code does not require it, and nothing in this class should depend on it. A label that has not been written for the current character should not be switched on at all.

The direct remedy is to tie each label's visibility to the write that concerns it. I want one small helper that writes an old value and hides that stat's label, and another that writes the new value, writes the gain and shows that stat's label. With those, a call can only activate a label it has just filled. The rule then follows from the shape of the code instead of from a comment about call order.

The smaller alternative is to split SetUpTextActive into a fielder version and a pitcher version. It would fix the sequence above, but it keeps two lists of labels that have to match the lists of assignments elsewhere, and that separation is what went wrong in the first place. Pairing value and label at the point of writing also removes the repeated two-line pattern in the after methods. Restructuring the serialized fields into pairs would be neater still, but it risks losing references already assigned in scenes, so the fields keep their names and types.

With the new helpers the example comes out as follows. BeforeFielder hides only the four fielder labels, and AfterFielder writes "43" and the gain of 3 for meet and shows the four fielder labels. ballSpeedUp is not touched by either call. That alone is not enough, though: it may still be active from the earlier pitcher, because today's BeforeFielder would at least have hidden it for a moment.

So the pitcher toggle has to take part. TogglePitcherStatus is where the class learns that the character is not a pitcher, and it already hides the pitcher values there. When isPitcher is false it should hide ballSpeedUp, accuracyUp and staminaUp as well, wherever they sit in the hierarchy. In the example, toggling to false for the fielder deactivates the old gain of 2, and nothing in the fielder calls brings it back.

When isPitcher is true I leave the gain labels alone. Showing them at that moment would repeat the original mistake, since the pitcher gains may not have been written yet. AfterPitcher shows them once it has written them. The one visible consequence is that toggling to false and then back to true leaves the pitcher labels hidden until the next AfterPitcher call, which is the right state for a display that has just changed character.

The callers fit this. LevelupResultView uses the toggle together with both before calls and both after calls. AwakeningResultScene and ExcessConfirmDialog use the toggle with the after calls only, and the dialog fills in the fielder half with AfterFielder too. Since the after helper activates its own label, a before call is still not needed first. The pitcher calls are probably made only for pitchers; if one runs for a non-pitcher anyway, it activates the three pitcher labels just as it does now.

Some details should not move. The after calls activate a label whatever the gain is, so a stat going from 40 to 40 still gets its text from ResultString and still has an active label. Turning such labels off might look tidier, but it could shift a layout and is a separate decision. Ball speed keeps going through the "BallSpeedFormat" string in both pitcher calls, while accuracy and stamina stay plain numbers.

I pass the value to the helpers as a finished string and the gain as the difference computed at the call site. That keeps the number formatting exactly where it is now, lets ball speed use its localized format without a special case in the helper, and leaves the subtraction as after minus before. The helpers need no state of their own, so they can be static and take the two texts as arguments.

The opening comment also has to change. It says that the before methods hide every gain label and that calls are expected in before-then-after order because all seven labels are switched together. Both statements stop being true, as does the summary on BeforeFielder about hiding the pitcher labels. AfterFielder deserves a sentence saying that it leaves the pitcher labels alone, and the toggle needs a summary now that it does more than hide the values.

A test should pin the independence of the halves. Set ballSpeedUp inactive with some old text, call AfterFielder with meet 40 and 43, and check that meetUp is active, that meetText reads "43" and that ballSpeedUp is still inactive; the mirrored case does the same with AfterPitcher and meetUp. Another case activates the three pitcher labels, calls TogglePitcherStatus(false) and expects all three inactive, even when the labels are not children of the value parents. A last one runs AfterFielder followed by BeforePitcher and expects the fielder labels to stay active, which the present code fails because BeforePitcher hides them.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's stats on the level-up result screen. The Before methods write the old values
- * and hide every gain label. The After methods write the new values and the gains, then show the
- * gain labels again. Fielder and pitcher stats are filled by separate calls, and
- * TogglePitcherStatus hides the pitcher value texts' parents. Calls are expected in
- * Before-then-After order, because only SetUpTextActive toggles all seven gain labels together.
+ * and hide the gain labels of the stats they write. The After methods write the new values and the
+ * gains, then show those same labels, with or without a Before call first. Fielder and pitcher
+ * stats are filled by separate calls that leave each other's labels alone. TogglePitcherStatus
+ * hides the pitcher value texts' parents and the pitcher gain labels when the character is not a
+ * pitcher.
  */
 using System;
 using Minerel.GUI;
@@ -58,16 +59,15 @@
         private Text accuracyUp;
 
         /// <summary>
-        /// Hides all seven gain labels, including the pitcher ones, before writing the four fielder
-        /// values.
+        /// Writes the four fielder values and hides their gain labels. The pitcher labels are not
+        /// touched.
         /// </summary>
         public void BeforeFielder(FielderStatus beforeFielderStatus)
         {
-            SetUpTextActive(false);
-            meetText.text = beforeFielderStatus.meet.ToString();
-            powerText.text = beforeFielderStatus.power.ToString();
-            agilityText.text = beforeFielderStatus.agility.ToString();
-            defenseText.text = beforeFielderStatus.defence.ToString();
+            ShowBefore(meetText, meetUp, beforeFielderStatus.meet.ToString());
+            ShowBefore(powerText, powerUp, beforeFielderStatus.power.ToString());
+            ShowBefore(agilityText, agilityUp, beforeFielderStatus.agility.ToString());
+            ShowBefore(defenseText, defenseUp, beforeFielderStatus.defence.ToString());
         }
 
         /// <summary>
@@ -76,45 +76,55 @@
         /// </summary>
         public void BeforePitcher(PitcherStatus beforePitcherStatus)
         {
-            SetUpTextActive(false);
-            ballSpeedText.text = string.Format(Localize.I.Get("BallSpeedFormat"), beforePitcherStatus.ballSpeed);
-            accuracyText.text = beforePitcherStatus.accuracy.ToString();
-            staminaText.text = beforePitcherStatus.stamina.ToString();
+            ShowBefore(ballSpeedText, ballSpeedUp,
+                string.Format(Localize.I.Get("BallSpeedFormat"), beforePitcherStatus.ballSpeed));
+            ShowBefore(accuracyText, accuracyUp, beforePitcherStatus.accuracy.ToString());
+            ShowBefore(staminaText, staminaUp, beforePitcherStatus.stamina.ToString());
         }
 
         /// <summary>
         /// Each gain is after minus before. For example, meet going from 40 to 43 shows "43" with a
-        /// "(+3)" label.
+        /// "(+3)" label. Only the four fielder gain labels are shown; the pitcher labels are not
+        /// touched.
         /// </summary>
         public void AfterFielder(FielderStatus beforeFielderStatus, FielderStatus afterFielderStatus)
         {
-            meetText.text = afterFielderStatus.meet.ToString();
-            meetUp.text = ResultString(afterFielderStatus.meet - beforeFielderStatus.meet);
-            powerText.text = afterFielderStatus.power.ToString();
-            powerUp.text = ResultString(afterFielderStatus.power - beforeFielderStatus.power);
-            agilityText.text = afterFielderStatus.agility.ToString();
-            agilityUp.text = ResultString(afterFielderStatus.agility - beforeFielderStatus.agility);
-            defenseText.text = afterFielderStatus.defence.ToString();
-            defenseUp.text = ResultString(afterFielderStatus.defence - beforeFielderStatus.defence);
-            SetUpTextActive(true);
+            ShowAfter(meetText, meetUp, afterFielderStatus.meet.ToString(),
+                afterFielderStatus.meet - beforeFielderStatus.meet);
+            ShowAfter(powerText, powerUp, afterFielderStatus.power.ToString(),
+                afterFielderStatus.power - beforeFielderStatus.power);
+            ShowAfter(agilityText, agilityUp, afterFielderStatus.agility.ToString(),
+                afterFielderStatus.agility - beforeFielderStatus.agility);
+            ShowAfter(defenseText, defenseUp, afterFielderStatus.defence.ToString(),
+                afterFielderStatus.defence - beforeFielderStatus.defence);
         }
 
         public void AfterPitcher(PitcherStatus beforePitcherStatus, PitcherStatus afterPitcherStatus)
         {
-            ballSpeedText.text = string.Format(Localize.I.Get("BallSpeedFormat"), afterPitcherStatus.ballSpeed);
-            ballSpeedUp.text = ResultString(afterPitcherStatus.ballSpeed - beforePitcherStatus.ballSpeed);
-            accuracyText.text = afterPitcherStatus.accuracy.ToString();
-            accuracyUp.text = ResultString(afterPitcherStatus.accuracy - beforePitcherStatus.accuracy);
-            staminaText.text = afterPitcherStatus.stamina.ToString();
-            staminaUp.text = ResultString(afterPitcherStatus.stamina - beforePitcherStatus.stamina);
-            SetUpTextActive(true);
+            ShowAfter(ballSpeedText, ballSpeedUp,
+                string.Format(Localize.I.Get("BallSpeedFormat"), afterPitcherStatus.ballSpeed),
+                afterPitcherStatus.ballSpeed - beforePitcherStatus.ballSpeed);
+            ShowAfter(accuracyText, accuracyUp, afterPitcherStatus.accuracy.ToString(),
+                afterPitcherStatus.accuracy - beforePitcherStatus.accuracy);
+            ShowAfter(staminaText, staminaUp, afterPitcherStatus.stamina.ToString(),
+                afterPitcherStatus.stamina - beforePitcherStatus.stamina);
         }
 
+        /// <summary>
+        /// Shows or hides the pitcher values. For a non-pitcher the pitcher gain labels are hidden
+        /// too; for a pitcher they stay as they are until AfterPitcher fills and shows them.
+        /// </summary>
         public void TogglePitcherStatus(bool isPitcher)
         {
             staminaText.transform.parent.gameObject.SetActive(isPitcher);
             ballSpeedText.transform.parent.gameObject.SetActive(isPitcher);
             accuracyText.transform.parent.gameObject.SetActive(isPitcher);
+            if (!isPitcher)
+            {
+                staminaUp.gameObject.SetActive(false);
+                ballSpeedUp.gameObject.SetActive(false);
+                accuracyUp.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -139,18 +149,23 @@
         }
 
         /// <summary>
-        /// Shows or hides the gain labels for all seven stats together, whether or not the
-        /// character is a pitcher.
+        /// Writes the old value of one stat and hides the gain label of that stat only.
         /// </summary>
-        private void SetUpTextActive(bool active)
+        private static void ShowBefore(Text valueText, Text upText, string value)
         {
-            meetUp.gameObject.SetActive(active);
-            powerUp.gameObject.SetActive(active);
-            agilityUp.gameObject.SetActive(active);
-            defenseUp.gameObject.SetActive(active);
-            ballSpeedUp.gameObject.SetActive(active);
-            accuracyUp.gameObject.SetActive(active);
-            staminaUp.gameObject.SetActive(active);
+            upText.gameObject.SetActive(false);
+            valueText.text = value;
+        }
+
+        /// <summary>
+        /// Writes the new value and the gain of one stat, then shows the gain label of that stat
+        /// only, so a label is never shown before its text is written.
+        /// </summary>
+        private static void ShowAfter(Text valueText, Text upText, string value, int gain)
+        {
+            valueText.text = value;
+            upText.text = ResultString(gain);
+            upText.gameObject.SetActive(true);
         }
     }
 }
